ToDateTime breaks on input it should be able to map. A date part that arrives as a long, or as any value other than an int, is rejected, and a precision outside the six listed ones always fails with a cast error. Date parts should be accepted whenever they convert to an int, and an unlisted precision should give a day-level date, as the other mappings already do.

ToDateTime has two ways of throwing InvalidCastException on reasonable input, and both come from how it converts. Every case reads its parts with an (int) cast on an object element, which is an unboxing and so accepts only a boxed int. The line after the switch passes the whole object[] to System.Convert.ToDateTime, but an array is not convertible, so for any real array that fallback can only throw. The header says the label, unit and name mappings fall back to day in the same situation, which leaves the date mapping as the odd one out.

Take Month with the parts { null, 2012L, 5L }. Today the cast on element 1 throws, although 2012 fits an int easily; afterwards the result is 1 May 2012. Take a precision outside the six with { null, 2012, 5, 17 }. Today the fallback throws on the array; afterwards it returns 17 May 2012, the same as Day. The parts probably come from grouped query results, where the integer width depends on the data provider, so a strict int requirement is fragile.

I want one small private reader for a part, so the six cases and the fallback all convert by the same rule. The obvious choice is Convert.ToInt32, since the method already leans on Convert, but it turns a null element into 0. For Hour, a missing hour would then quietly become midnight, where the present cast fails. Going through IConvertible with the invariant culture keeps a null element failing with NullReferenceException and DBNull failing with InvalidCastException, while widening what counts as a number. For the fallback I prefer reading the day parts over throwing a clearer exception, because a chart labelled and measured in days should get day dates to match.

The wider conversion has consequences worth accepting knowingly. A long too large for an int gives OverflowException in place of InvalidCastException, numeric text such as "2012" is now read, and a fractional value is rounded to a whole number. Boxed ints give the same dates as before. An unlisted precision needs elements 1 to 3, so a shorter array ends in an index error, which is fair for malformed input. A null array with an unlisted precision used to yield DateTime.MinValue through Convert and will now throw, as the six cases already do; whether anything relies on that still has to be checked, but I doubt it.

Both comments that describe the old limits have to change with the code: the header sentence on the day fallback and the summary that demands a boxed int. PopUpNotifier goes through the Get methods, whose results do not depend on this conversion. Tests should pin a long part under each of the six precisions, an undefined precision value returning the Day result, and a null hour still failing rather than becoming 0.

@@ -4,10 +4,11 @@
  * DateTime built from an array of date parts. Each of the three Get methods takes a HistoryEnums
  * value and a ReportFilters, resolves the precision through ResolvePrecision, and passes it to the
  * matching To method. The precision is therefore chosen in one place, while each output is derived
- * from it separately. In the label, unit and name mappings, any precision outside the six listed
- * cases falls back to day granularity.
+ * from it separately. In all four To methods, any precision outside the six listed cases falls
+ * back to day granularity.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraCharts;
 using BriveZo.Business.Domain;
 using BriveZo.Business.Domain.Summaries;
@@ -112,28 +113,35 @@
     /// <summary>
     /// Reads date parts from index 1 onward in year, month, day, hour, minute, second order, and
     /// never reads element 0. Only as many parts as the precision needs are used, and the rest take
-    /// the smallest valid value: Minute reads elements 1 to 5 and sets seconds to 0. Each element
-    /// must be a boxed int, because the (int) cast unboxes and rejects other numeric types such as
-    /// long.
+    /// the smallest valid value: Minute reads elements 1 to 5 and sets seconds to 0. An element may
+    /// be any value that converts to an int, such as a boxed long. A precision outside the six
+    /// listed cases reads the same elements as Day.
     /// </summary>
     public static System.DateTime ToDateTime(this HistoryPrecision precision, object[] value)
     {
         switch (precision)
         {
             case HistoryPrecision.Year:
-                return new System.DateTime((int)value[1], 1, 1);
+                return new System.DateTime(ReadPart(value, 1), 1, 1);
             case HistoryPrecision.Month:
-                return new System.DateTime((int)value[1], (int)value[2], 1);
+                return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), 1);
             case HistoryPrecision.Day:
-                return new System.DateTime((int)value[1], (int)value[2], (int)value[3]);
+                return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), ReadPart(value, 3));
             case HistoryPrecision.Hour:
-                return new System.DateTime((int)value[1], (int)value[2], (int)value[3], (int)value[4], 0, 0);
+                return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), ReadPart(value, 3), ReadPart(value, 4), 0, 0);
             case HistoryPrecision.Minute:
-                return new System.DateTime((int)value[1], (int)value[2], (int)value[3], (int)value[4], (int)value[5], 0);
+                return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), ReadPart(value, 3), ReadPart(value, 4), ReadPart(value, 5), 0);
             case HistoryPrecision.Second:
-                return new System.DateTime((int)value[1], (int)value[2], (int)value[3], (int)value[4], (int)value[5], (int)value[6]);
+                return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), ReadPart(value, 3), ReadPart(value, 4), ReadPart(value, 5), ReadPart(value, 6));
         }
 
-        return System.Convert.ToDateTime(value);
+        return new System.DateTime(ReadPart(value, 1), ReadPart(value, 2), ReadPart(value, 3));
+    }
+
+    private static int ReadPart(object[] value, int index)
+    {
+        // Convert.ToInt32 would turn a null part into 0, so a missing hour would pass as midnight.
+        // Calling IConvertible directly makes a null part fail instead.
+        return ((IConvertible)value[index]).ToInt32(CultureInfo.InvariantCulture);
     }
 }
